A blacked-out box should give nothing away, but today blackout only swaps the background sprite and hides the duration label. The default, hit and fire infection effects keep playing on top and reveal what the box is. A box destroyed before its default effect is due also still starts that effect afterwards.

Blackout should hide all three effects. When it lifts, the default and fire effects should come back if the box still has them; missed hit effects should not. A destroyed box should start neither lasting effect. Infection strength, the ice visual and destroy effects stay unchanged.

Blackout in this class is a swap of three objects. SetBlackOutUI stores the flag, shows m_goBgBlackout, and hides m_goBgSprite and the m_goDuration label, or does the reverse. None of the particle effects appear in it, so whatever is playing when the slot goes dark carries on playing over the cover sprite.

That undermines the cover. The default effect type is a public field, so it can differ between kinds of box, and a fire effect says outright that the box is infected. New effects also start during blackout: LateUpdate activates the default effect as soon as its time passes, SetFireInfection plays its effect straight away, and Discount plays the hit effect for any live box a ball touches. None of the three looks at the blackout flag.

There is a neighbouring fault in the same lifecycle. SetStatusDurationZero stops and deactivates the default effect but leaves m_effectDefaultPlayTime alone. Take a box whose play time is 6.3 and which is destroyed at 5.8. The stop at 5.8 acts on an effect that has not started, and the first LateUpdate after 6.3, if the object is still active, starts it on a dead box. With the time reset to zero on destruction, the LateUpdate condition fails and nothing starts.

I want to handle both together, because bringing effects back after blackout makes the second one worse. If revealing simply replayed what blackout had hidden, a box destroyed in the dark would light up again when the slot cleared. So destruction has to cancel three things: the running effect, the scheduled start, and any play that blackout is holding back.

The three effects are not alike. The hit effect marks one moment, so when blackout arrives it should stop and be forgotten; replaying it seconds later would suggest a hit that is not happening. The default and fire effects describe the box's condition, so they need to return. That split gives the hit effect a plain stop helper and the other two a shared mechanism.

The obvious cheap fix is to deactivate the effect objects in the dark branch and activate them in the other. It fails because activation alone would show a default effect that was never due, or a fire effect on a box that is no longer infected. It also does nothing about effects requested while the slot is dark, since each of those places activates its own object.

Another option is a pair of booleans per effect, checked at each call site. That spreads the same rule over Init, LateUpdate, SetFireInfection, SetStatusDurationZero and SetBlackOutUI. I prefer a small private nested class, ConcealableEffect, which holds the EffectParticle, whether it is concealed, and whether it should play on reveal. Callers then just say Play or Stop, and the blackout rule lives in one place.

Concealing records whether the effect is active and playing before it hides it. I check activeSelf as well as IsPlaying because I do not know whether IsPlaying turns false immediately after Stop, and an object that has already been switched off must not count as running. Recording the real state also means I need not assume the effects loop. If one has already finished by itself, it does not come back on reveal; if it is still running, it does.

Loading needs some care too. Fire infection loads its effect on first use, and that can now happen in the dark. The loaded object might arrive active and already playing; Init stops and deactivates the default effect after loading it, which hints at this. So SetEffect always stops and deactivates the object it receives, and only Play makes it visible. Outside blackout, SetFireInfection still ends with the effect active and playing.

SetFireInfection also needs a liveness check. FireBall calls it on boxes it meets, and it probably can do so around the hit that finishes the box. With m_duration at 0, the present lines still show fire. I keep setting m_fireInfection and m_fireInfectionParam exactly as before, and only load and play the effect when m_duration is above 0, the same test Discount uses for its hit effect. The infection's strength is therefore untouched.

Init matters because it is written to run again on the same object: it loads effects only when they are missing and clears the old state. Stop on the wrapper drops the remembered play as well, so a box reused after being destroyed or removed in the dark does not inherit an effect. Init then applies the slot's flag through SetBlackOutUI, and since nothing is active or remembered at that point, neither value starts anything.

In LateUpdate the blackout sync comes before the check on the default effect's time, and that order works in my favour. If the flag turns on in the same frame the effect falls due, the wrapper is already concealed when Play is called. For example, with a play time of 6.3 and blackout from 6 to 9, the present lines show the effect shortly after 6.3. The new ones remember the request and start it on the first LateUpdate that sees the flag cleared. A hit landing between the flag changing and that sync may start its effect, but SetBlackOutUI stops it in the same frame's LateUpdate.

I am leaving the ice visual alone. Hiding it by deactivating its object looks tempting, but its iced state may depend on that object being active, and other boxes ask IsStateIce before choosing targets. A purely visual change must not alter that answer, so it would need checking in the ice component first. The destroy effects also stay, because a box breaking is an event the player should see even in the dark. BlockBoxAttacked overrides Init and LateUpdate and calls the base versions, so it picks up the new behaviour with no change of its own.

Tests should pin down the transitions. A running default effect disappears on blackout and returns on reveal; one that falls due in the dark appears only on reveal. An infection received in the dark shows fire afterwards, with the parameter stored immediately. A hit in the dark shows nothing then or later. A box destroyed before its play time, or while blacked out, shows neither lasting effect afterwards, and a second Init on a box that had a held effect starts clean.

@@ -3,8 +3,11 @@
  * default particle effects. It adds two states, ice and fire infection, that change how much a
  * ball hit removes. When an ice component is present, its state is saved and loaded as three extra
  * ints after the base params. Every LateUpdate it mirrors the game slot's blackout flag into its
- * sprites. After a delay set by Init or the create tween, LateUpdate also starts the default
- * effect once. A frozen box is destroyed with an iced effect and sound instead of the base ones.
+ * sprites and duration label, and hides the hit, default and fire infection effects while the
+ * slot is dark. The default and fire infection effects return when blackout lifts. After a delay
+ * set by Init or the create tween, LateUpdate also starts the default effect once, or holds it
+ * until blackout lifts. Destroying the box cancels both lasting effects, whether running, due or
+ * held. A frozen box is destroyed with an iced effect and sound instead of the base ones.
  */
 using UnityEngine;
 
@@ -18,13 +21,19 @@
 	/// </summary>
 	protected EffectParticle m_effectDestoryIced;
 	private EffectParticle m_goEffectHit;
-	private EffectParticle m_goEffectDefault;
+	/// <summary>
+	/// Lasts as long as the box does, so blackout hides it and brings it back.
+	/// </summary>
+	private readonly ConcealableEffect m_goEffectDefault = new ConcealableEffect();
 
 	private bool m_frozedDestroy;
 	private bool m_fireInfection;
 	private int m_fireInfectionParam;
 
-	private EffectParticle m_effectFireInfectionAttack;
+	/// <summary>
+	/// Loaded on the first infection. Blackout hides it and brings it back.
+	/// </summary>
+	private readonly ConcealableEffect m_effectFireInfectionAttack = new ConcealableEffect();
 
 	//=========================================================================
 	// 블랙아웃
@@ -39,7 +48,8 @@
 	private const float EffectDefaultPlayTimeWait = 1f;
 	/// <summary>
 	/// Zero means no start is pending. Otherwise LateUpdate starts the default effect on the first
-	/// frame after this Time.time.
+	/// frame after this Time.time. If the box is blacked out on that frame, the effect is held and
+	/// appears when blackout lifts. Destroying the box resets this to zero.
 	/// </summary>
 	private float m_effectDefaultPlayTime;
 
@@ -57,8 +67,10 @@
 		if(m_goEffectHit == null) {
 			Const.Inst.LoadEffect(m_effectTypeHit, m_effectParent, m_blockList.effectDepth, out m_goEffectHit);
 		}
-		if(m_goEffectDefault == null) {
-			Const.Inst.LoadEffect(m_effectTypeDefault, m_effectParent, m_blockList.effectDepth, out m_goEffectDefault);
+		if(!m_goEffectDefault.isLoaded) {
+			EffectParticle effectDefault;
+			Const.Inst.LoadEffect(m_effectTypeDefault, m_effectParent, m_blockList.effectDepth, out effectDefault);
+			m_goEffectDefault.SetEffect(effectDefault);
 		}
 		// Schedules the default effect for the next frame where time has advanced, unless
 		// PlayCreateTween later pushes this time further out.
@@ -70,11 +82,10 @@
 		m_fireInfection = false;
 		m_fireInfectionParam = 0;
 		if(m_effectDestoryIced != null) m_effectDestoryIced.gameObject.SetActive(false);
-		if(m_effectFireInfectionAttack != null) m_effectFireInfectionAttack.gameObject.SetActive(false);
-		m_goEffectHit.Stop();
-		m_goEffectHit.gameObject.SetActive(false);
+		StopEffectHit();
+		// Stop also forgets a play that blackout was still holding from before this Init.
+		m_effectFireInfectionAttack.Stop();
 		m_goEffectDefault.Stop();
-		m_goEffectDefault.gameObject.SetActive(false);
 
 		// Applies the blackout state immediately. LateUpdate keeps it in sync afterwards.
 		SetBlackOutUI(m_blockList.gameSlot.isBlackOut);
@@ -162,11 +173,11 @@
 		else
 			SoundManager.Inst.PlaySfx(Const.SoundType.BoxDestroy);
 
-		if(m_fireInfection && m_effectFireInfectionAttack != null) {
-			m_effectFireInfectionAttack.gameObject.SetActive(false);
-		}
+		// A destroyed box keeps no lasting effect. This covers one that is playing, one that is
+		// still scheduled, and one that blackout is holding back.
+		m_effectDefaultPlayTime = 0;
+		m_effectFireInfectionAttack.Stop();
 		m_goEffectDefault.Stop();
-		m_goEffectDefault.gameObject.SetActive(false);
 	}
 
 	protected override int GetDiscount(int ballPower) {
@@ -253,11 +264,16 @@
 		if(!m_fireInfection) {
 			m_fireInfection = true;
 			m_fireInfectionParam = param;
-			if(m_effectFireInfectionAttack == null) {
-				Const.Inst.LoadEffect(Const.EffectType.FireBallAttack, m_effectParent, m_blockList.effectDepth, out m_effectFireInfectionAttack);
-			}
-			m_effectFireInfectionAttack.gameObject.SetActive(true);
-			m_effectFireInfectionAttack.Play();
+			// A box that is already destroyed keeps the multiplier but shows no fire.
+			if(m_duration > 0) {
+				if(!m_effectFireInfectionAttack.isLoaded) {
+					EffectParticle effectFire;
+					Const.Inst.LoadEffect(Const.EffectType.FireBallAttack, m_effectParent, m_blockList.effectDepth, out effectFire);
+					m_effectFireInfectionAttack.SetEffect(effectFire);
+				}
+				// During blackout the fire appears only once the blackout lifts.
+				m_effectFireInfectionAttack.Play();
+			}
 		}
 	}
 
@@ -272,22 +288,91 @@
 		if(m_effectDefaultPlayTime != 0 && Time.time > m_effectDefaultPlayTime) {
 			// Reset first, so the default effect is started only once per schedule.
 			m_effectDefaultPlayTime = 0;
-			m_goEffectDefault.gameObject.SetActive(true);
+			// During blackout this is only remembered, and SetBlackOutUI(false) carries it out.
 			m_goEffectDefault.Play();
 		}
 	}
 
+	/// <summary>
+	/// Swaps the box between its normal look and the blackout cover. The ice visual is left alone.
+	/// </summary>
 	void SetBlackOutUI(bool isBlackOut) {
 		m_isBlackOut = isBlackOut;
-		if(isBlackOut) {
-			m_goBgBlackout.gameObject.SetActive(true);
-			m_goBgSprite.gameObject.SetActive(false);
-			m_goDuration.gameObject.SetActive(false);
-		}
-		else {
-			m_goBgBlackout.gameObject.SetActive(false);
-			m_goBgSprite.gameObject.SetActive(true);
-			m_goDuration.gameObject.SetActive(true);
+		m_goBgBlackout.gameObject.SetActive(isBlackOut);
+		m_goBgSprite.gameObject.SetActive(!isBlackOut);
+		m_goDuration.gameObject.SetActive(!isBlackOut);
+
+		// The hit effect is cut off and does not return. The lasting effects do.
+		if(isBlackOut) StopEffectHit();
+		m_goEffectDefault.SetConcealed(isBlackOut);
+		m_effectFireInfectionAttack.SetConcealed(isBlackOut);
+	}
+
+	/// <summary>
+	/// The hit effect marks a single moment, so nothing is remembered for later.
+	/// </summary>
+	private void StopEffectHit() {
+		m_goEffectHit.Stop();
+		m_goEffectHit.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// An effect that shows a lasting condition of the box, so blackout has to hide it and bring it
+	/// back. While concealed, Play is only remembered. Revealing carries out the remembered play,
+	/// and Stop forgets it.
+	/// </summary>
+	private class ConcealableEffect {
+		private EffectParticle m_effect;
+		private bool m_isConcealed;
+		/// <summary>
+		/// True when the effect was playing as it was concealed, or was asked to play since then.
+		/// </summary>
+		private bool m_playOnReveal;
+
+		public bool isLoaded {
+			get { return m_effect != null; }
+		}
+
+		public void SetEffect(EffectParticle effect) {
+			m_effect = effect;
+			// A freshly loaded effect may already be visible, so only Play may show it.
+			Hide();
+		}
+
+		public void Play() {
+			if(m_isConcealed) {
+				m_playOnReveal = true;
+				return;
+			}
+			m_effect.gameObject.SetActive(true);
+			m_effect.Play();
+		}
+
+		public void Stop() {
+			m_playOnReveal = false;
+			if(m_effect != null) Hide();
+		}
+
+		public void SetConcealed(bool isConcealed) {
+			if(m_isConcealed == isConcealed) return;
+			m_isConcealed = isConcealed;
+			// Not loaded yet means there is nothing to hide and nothing to bring back.
+			if(m_effect == null) return;
+
+			if(isConcealed) {
+				// An effect that has ended by itself is not started again on reveal.
+				m_playOnReveal = m_effect.gameObject.activeSelf && m_effect.IsPlaying();
+				Hide();
+			}
+			else if(m_playOnReveal) {
+				m_playOnReveal = false;
+				Play();
+			}
+		}
+
+		private void Hide() {
+			m_effect.Stop();
+			m_effect.gameObject.SetActive(false);
 		}
 	}
 
@@ -297,9 +382,9 @@
 	public override void Discount(int discount, bool ballHit, bool sharePair, bool electric) {
 		base.Discount(discount, ballHit, sharePair, electric);
 
-		// Same rule as for the hit effect: only live boxes hit by a ball, and no restart while it
-		// is playing.
-		if(ballHit && (m_duration > 0) && (!m_goEffectHit.IsPlaying())) {
+		// Only live boxes hit by a ball show the hit effect, and it is not restarted while it is
+		// playing. A hit during blackout shows nothing, then or later.
+		if(ballHit && !m_isBlackOut && (m_duration > 0) && (!m_goEffectHit.IsPlaying())) {
 			m_goEffectHit.gameObject.SetActive(true);
 			m_goEffectHit.Play();
 		}
